The item addendum panel shows only half the picture for an item that has been returned. When both an item ID and a return item ID are passed in, the control loads the original item's addendum records and ignores the return item's records entirely. Anyone reviewing a returned item has to look elsewhere to see the return addendums and the return reason. The panel should list the item's addendums followed by the return item's addendums whenever both IDs are given. The behaviour when only one of the IDs is usable should stay exactly as it is today.

Today `ReloadAddendums` makes an either/or choice. If `ItemID` is non-null and positive, it calls `GetAddendumADetail` and `GetAddendumCDetail` with it. Otherwise it calls `GetReturnAddendumADetail` and `GetReturnAddendumDDetail` with `ReturnItemID`. The two lists are concatenated, projected into anonymous rows with a parsed `ReturnReasonDescription`, and bound to `grdAddendumRecords`. `ReturnItemID` is never consulted once `ItemID` is positive.

That is the gap. The business queue item control calls `DisplayAddendums(itemID, returnItemID)`, passing both values, so a returned item can arrive with both IDs set. In that case the user sees the forward addendums but never the return addendums. Those are the rows that carry the `ReturnReason` the projection goes to the trouble of decoding through `X9Settings.GetReason`. The decoding effort is largely wasted for exactly the items where it matters most.

What I want is additive. A positive `ItemID` loads the item's A and C records as now. A positive `ReturnItemID` alongside it also loads the return A and D records. A non-positive or missing `ItemID` keeps falling through to the return queries alone. I compute two flags, `hasItem` and `hasReturnItem`. The item queries run when `hasItem` is true. The return queries run when `!hasItem || hasReturnItem`.

The `!hasItem` half of that condition matters. It keeps today's fallback exactly: with no usable `ItemID`, the return queries still run with `ReturnItemID` passed as it is, even if that value is null or zero. I am not adding a guard against that case. Whatever those queries do with such a value today, they keep doing.

Examples make the difference concrete. With `ItemID` 5 and `ReturnItemID` 9, the present lines produce the A and C rows for item 5 and nothing else. The new lines produce item 5's A rows, then its C rows, then return item 9's A rows, then its D rows. With `ItemID` 0 and `ReturnItemID` 9, both versions run only the return queries for 9. With `ItemID` 5 and `ReturnItemID` null, both versions run only the item queries for 5, because `hasReturnItem` is false and `hasItem` is true.

Structurally, the pair of nullable `AdendumsA`/`AdendumsC` locals stops fitting once results can come from both branches. I replace them with one `addendums` list that each branch appends to with `AddRange`. Each pair of queries moves into a small private static helper: `LoadItemAddendums` and `LoadReturnAddendums`. Each helper keeps the A-before-C or A-before-D order and returns a list of `BaseAddendumDetail`.

The helpers take `long?` so that the query methods receive the same type they receive today. Since `ToList()` on their results was assigned to `List<BaseAddendumDetail>`, the element type is exactly `BaseAddendumDetail`, so `AddRange` and `Concat` line up without casts.

I considered a simpler alternative: keep the if/else and add a third branch for the "both" case. That would duplicate the item query pair inside two branches. I also considered adding a column that labels each row as item or return. I don't need it. The grid is probably configured with columns for the projected properties, and the X9 record type already tells forward and return addendums apart. An extra property could also surface as an unexpected column if the grid auto-generates them. The projection therefore stays exactly as it is; only its source changes from `AdendumsA.Concat(AdendumsC)` to `addendums`.

Error handling stays put. All four queries run inside the existing try block, so a failure in the new return queries is logged through `DBLogger` and shown with the same "Error loading item addendums." message. One consequence: when both IDs are present, a failing return query now hides the item rows too, because the catch replaces the whole load. I accept this, since the panel already treats loading as all-or-nothing. Evaluation timing is also unchanged: `ds` is still a lazy `Select` enumerated during `DataBind`, so a failure inside `GetReason` still lands in the same catch.

Several comments become false and need mending. The file header says the control queries by `ItemID` when positive, else by `ReturnItemID`. The inline comment about the fallthrough and the comment describing row order ("A records first, then the C or D ones") are both wrong once both sets can appear. The `ReturnItemID` property summary also calls it "Item ID"; I correct that and note that its addendums now show alongside the item's. `DisplayAddendums` needs no change, because it only stores IDs and resets the panel.

A test should pin down four cases. Both IDs positive: four queries, rows in item A, item C, return A, return D order. Positive `ItemID` with null or zero `ReturnItemID`: only the item queries. Non-positive `ItemID`: only the return queries, receiving the original `ReturnItemID` value even when it is null. An exception from a return query: the panel error appears and nothing is bound.

@@ -1,9 +1,9 @@
 /*
  * Shows addendum records for an item or a return item in grdAddendumRecords, inside
  * ucAjaxCollapsiblePanel. DisplayAddendums stores both IDs in ViewState and calls ResetContent;
- * when the panel raises OnLoadContent, ReloadAddendums queries by ItemID when it is positive, else
- * by ReturnItemID, and binds the combined list. Errors are logged and shown in the panel instead
- * of propagating.
+ * when the panel raises OnLoadContent, ReloadAddendums queries by ItemID when it is positive and
+ * also by ReturnItemID when that is positive too, else by ReturnItemID alone, and binds the
+ * combined list. Errors are logged and shown in the panel instead of propagating.
  */
 using System;
 using System.Data;
@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Item ID, required if ItemID is null
+    /// Return item ID, required if ItemID is null; its addendums are also shown when ItemID is set
     /// </summary>
     protected long? ReturnItemID
     {
@@ -51,6 +51,26 @@
     }
 
     /// <summary>
+    /// Addendum A then C records of an original item
+    /// </summary>
+    private static System.Collections.Generic.List<BaseAddendumDetail> LoadItemAddendums(X9Query query, long? itemID)
+    {
+        System.Collections.Generic.List<BaseAddendumDetail> AdendumsA = query.GetAddendumADetail(itemID).ToList();
+        System.Collections.Generic.List<BaseAddendumDetail> AdendumsC = query.GetAddendumCDetail(itemID).ToList();
+        return AdendumsA.Concat(AdendumsC).ToList();
+    }
+
+    /// <summary>
+    /// Return addendum A then D records of a return item
+    /// </summary>
+    private static System.Collections.Generic.List<BaseAddendumDetail> LoadReturnAddendums(X9Query query, long? returnItemID)
+    {
+        System.Collections.Generic.List<BaseAddendumDetail> AdendumsA = query.GetReturnAddendumADetail(returnItemID).ToList();
+        System.Collections.Generic.List<BaseAddendumDetail> AdendumsD = query.GetReturnAddendumDDetail(returnItemID).ToList();
+        return AdendumsA.Concat(AdendumsD).ToList();
+    }
+
+    /// <summary>
     /// Redraw the addendum list
     /// </summary>
     private void ReloadAddendums()
@@ -58,26 +78,27 @@
         try
         {
             X9Query query = Globals.NewX9Query();
-            System.Collections.Generic.List<BaseAddendumDetail> AdendumsA = null;
-            System.Collections.Generic.List<BaseAddendumDetail> AdendumsC = null;
-            // A null, zero or negative ItemID falls through to the return-item queries, which use
-            // the A and D addendum methods.
-            if (ItemID!=null && ItemID.Value > 0)
+            System.Collections.Generic.List<BaseAddendumDetail> addendums = new System.Collections.Generic.List<BaseAddendumDetail>();
+            bool hasItem = ItemID != null && ItemID.Value > 0;
+            bool hasReturnItem = ReturnItemID != null && ReturnItemID.Value > 0;
+            // A positive ItemID loads the item's A and C addendums, followed by the return item's A
+            // and D addendums when ReturnItemID is positive as well. A null, zero or negative ItemID
+            // falls through to the return-item queries alone, with ReturnItemID passed as it is.
+            if (hasItem)
             {
-               AdendumsA = query.GetAddendumADetail(ItemID).ToList();
-               AdendumsC = query.GetAddendumCDetail(ItemID).ToList();
+               addendums.AddRange(LoadItemAddendums(query, ItemID));
             }
-            else
+            if (!hasItem || hasReturnItem)
             {
-                AdendumsA = query.GetReturnAddendumADetail(ReturnItemID).ToList();
-                AdendumsC = query.GetReturnAddendumDDetail(ReturnItemID).ToList();
+               addendums.AddRange(LoadReturnAddendums(query, ReturnItemID));
             }
 
             // Parse the ReturnReason
-            var ds = AdendumsA.Concat(AdendumsC)
+            var ds = addendums
                 .Select(r=>new {r.X9RecordType,r.RoutingNum,r.BusinessDate,r.SequenceNum,r.TruncatorIndicator,ReturnReasonDescription = string.IsNullOrEmpty(r.ReturnReason)?null:X9Settings.GetReason(r.ReturnReason[0])});
            
-            // Rows are A records first, then the C or D ones; each is projected to an anonymous
+            // Rows are the item's A and C records, then the return item's A and D records; each is
+            // projected to an anonymous
             // object whose ReturnReasonDescription comes from X9Settings.GetReason on the first
             // character of ReturnReason, or is null when ReturnReason is empty.
             grdAddendumRecords.DataSource = ds;
